The PDF export always rasterises each page at a fixed factor of two. The only way to get a sharper PDF, or a smaller and faster one, is to edit the source. Callers should be able to choose how many bitmap pixels are rendered per page unit. The default must stay as today so existing exports look the same, and values that make no sense should be rejected clearly.

Right now `Export` sets a local `int antiAliasing = 2` and uses it for two things. It sizes the per-page `Bitmap` as `pageModel.Size.Width * antiAliasing` by `pageModel.Size.Height * antiAliasing`, and it passes the same value to `graphics.ScaleTransform`, so the page handlers keep drawing in page units. The bitmap is then stretched onto a PDF page whose size comes only from the page model times 0.75. So the factor controls raster resolution and nothing else: the physical PDF page size does not depend on it. That makes it a natural option. Because it is a local constant, no caller can trade file size against sharpness.

I want to expose it as a public property, `Oversampling`, on `PrintPdf`, backed by a field that defaults to 2. The exporter is set up through its constructor and then driven by the exporting machinery, so a settable property fits better than a fourth constructor argument. The existing call builds it with the three-argument constructor and will keep getting factor 2 with no change. `Export` reads the field once into the existing `antiAliasing` local. The loop then uses a single consistent value for every page, even if someone changes the property while an export is running. I keep the local's name so the rest of the loop stays as it is.

The setter rejects anything below 1 with an `ArgumentOutOfRangeException`. Zero would make `new Bitmap(0, 0)` fail deep inside the first page, after `BeginExport` has already created the document. A negative value would also make `new Bitmap` fail, before the scale transform is ever applied. Failing at assignment time is clearer. I don't add an upper cap: memory grows with the square of the factor, but what is acceptable depends on the machine and page size, so that is the caller's choice. The property's doc comment says so.

The existing comment above the factor says anti-aliasing misbehaves for print and that 3 replaces '=' by '-'. I keep it beside the read as a warning, because that is where someone tuning the value will look. The comment "Each page is rendered at twice the page size" becomes false once the factor is configurable, so it needs rewording to refer to the property and its default.

Examples: for an 800x1100 page with the default, the bitmap is 1600x2200 today and stays 1600x2200. With `Oversampling = 1` it becomes 800x1100. With 3 it becomes 2400x3300. In all three cases the PDF page is 600 by 825 points, since `page.Width` and `page.Height` use only `pageModel.Size`. Setting 0 throws immediately instead of failing inside `Export`. A test should pin down the default of 2, the exception for 0 and for -1, and that the produced PDF page size is independent of the factor.

@@ -21,6 +21,24 @@
 
 		PageModel pageModel;
 		RegionsEnumerator enumerator;
+
+		int oversampling = 2;
+
+		/// <summary>
+		/// Number of bitmap pixels rendered per page unit in each direction before the page image is
+		/// placed into the PDF. Higher values give sharper output at the cost of memory and file size,
+		/// which grow with the square of the value. The PDF page size does not depend on it. Defaults to 2.
+		/// </summary>
+		public int Oversampling
+		{
+			get { return oversampling; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "Oversampling must be at least 1.");
+				oversampling = value;
+			}
+		}
 
 		public event PrintPageEventHandler ExportPage;
 		/// <summary>
@@ -71,13 +89,14 @@
 			BeginExport(this, eventArgs);
 
 			//Anti aliasing doesn't work for print. If I use 3 it will replace '=' by a '-', '≠' by '-'. I have no idea of the rule
-			int antiAliasing = 2;
+			// Read once so every page of this export uses the same factor.
+			int antiAliasing = oversampling;
 
 			bool hasMorePages = true;
 			while (hasMorePages)
 			{
-				// Each page is rendered at twice the page size, so a 800x1100 page gives a
-				// 1600x2200 bitmap that is then drawn back into the page's own size.
+				// Each page is rendered at Oversampling times the page size, so with the default of 2
+				// a 800x1100 page gives a 1600x2200 bitmap that is then drawn back into the page's own size.
 				Bitmap img = new Bitmap(pageModel.Size.Width * antiAliasing, pageModel.Size.Height * antiAliasing);
 				using (Graphics graphics = Graphics.FromImage(img))
 				{
